Pressing and releasing a pause menu button searches the whole scene by name several times just to flip one animation flag, and a release repeats the search for a button already found. Make this feedback cheap, with the buttons animating as they do now.

The animation helper remembers the pressed button only as a string, `pom`. Each branch then calls `GameObject.Find(pom)` up to three times: once for the null test, once to test for an `Animator`, and once more to call `SetBool`. `Find` walks active objects by name, so its cost grows with the scene behind the menu, and it lands in the frame where the player expects an immediate response.

Collapsing each branch to one local lookup would help, but the release would still search for something the press has already resolved. I prefer to keep the `Animator` itself in place of the name. The press does a single `Find` and a single `GetComponent`, and the release uses the stored reference. Resolving every button at startup would mean hard-coding names here, and the helper currently accepts any name it is given.

The subtle part is that `GameObject.Find` returns only active objects. If a click hides the menu before the release branch runs, which is probably what resuming does, today's lookup finds nothing and `SetBool` is skipped. A stored reference would still be valid, so the release has to check `activeInHierarchy` to keep that outcome. Unity's null comparison covers a destroyed button. I leave the reference in place after a release, just as `pom` keeps its value now, so a later release can still reset a button that was inactive earlier. If two active objects share a name, the release now goes to the one the press animated, which is the sensible target.

Take `ExitDugme` with an `Animator`, active throughout: press and release currently cost three searches each, six in all; afterwards it is one on press and none on release, with the flag still going true and then false. For a hit object without an `Animator`, each branch currently searches twice and sets nothing; afterwards the press searches once, stores null, and the release does nothing. A test should pin down both of these, plus a button deactivated between press and release, whose flag must not be touched while it is inactive.

@@ -13,7 +13,11 @@
 	/// </summary>
 	private const int ScenaColorSwitch = 11;
 	public AudioSource KlikZvuk;
-	private string rez, pom = string.Empty;
+	private string rez;
+	/// <summary>
+	/// Animator of the last pressed button, or null if that button has none.
+	/// </summary>
+	private Animator pritisnutAnimator;
 	public GameObject HUD, sveMaster, sveMasterTut, loader;
 	// Use this for initialization
 	void Start () {
@@ -124,18 +128,17 @@
 	{
 		if (on == 0)
 		{
-			pom = arg;
-			if(GameObject.Find (pom) != null && GameObject.Find(pom).GetComponent<Animator>() != null)
+			GameObject dugme = GameObject.Find(arg);
+			pritisnutAnimator = dugme != null ? dugme.GetComponent<Animator>() : null;
+			if(pritisnutAnimator != null)
 			{
-				GameObject.Find(pom).GetComponent<Animator>().SetBool("dugmePritisnuto", true);
+				pritisnutAnimator.SetBool("dugmePritisnuto", true);
 			}
 		}
-		else
+		else if(pritisnutAnimator != null && pritisnutAnimator.gameObject.activeInHierarchy)
 		{
-			if(GameObject.Find(pom) != null && GameObject.Find(pom).GetComponent<Animator>() != null)
-			{
-				GameObject.Find(pom).GetComponent<Animator>().SetBool("dugmePritisnuto", false);
-			}
+			// A button hidden by its own click is left alone.
+			pritisnutAnimator.SetBool("dugmePritisnuto", false);
 		}
 	}
 
